The accelerometer helper declares an ACCELEROMETER_TYPE_HV_ANGLES mode, but choosing it does nothing extra. Only the horizontal value is read and smoothed, and no vertical or angle information ever reaches the game. A game that wants to steer by tilting the device forward and back, or by actual tilt angles, has nothing to use. Please make the HV_ANGLES mode work: track and smooth the vertical and depth axes too, and give games horizontal and vertical tilt angles in degrees. Horizontal value mode must keep behaving exactly as it does now.

Today the helper keeps a single raw value, rawAccX_, and a single filtered value, filteredAccX_. onReadingChanged writes rawAccX_ from e.X in portrait and from -e.Y in landscape. setParam resets both values to appCore.getAccelerometerNeutralH() and works out lpff_, and tick blends the raw value into the filtered one. The three type constants suggest three behaviours, but the code only ever compares against ACCELEROMETER_TYPE_NONE. HV_ANGLES is therefore just another name for H_VALUE. The promised vertical axis and angles do not exist, and the header comment admits as much by saying it tracks "one horizontal tilt value".

Angles need the whole gravity vector, not one component. A pitch or roll angle taken from a single axis with something like asin would only be right when the reading's magnitude is exactly 1. Sensor noise and in-game shaking make that false. The robust form is atan2 of the axis against the length of the other two components. That means keeping Y and Z alongside X, in raw and filtered form, all mapped through the same canvas layout switch.

I'll add rawAccY_, rawAccZ_, filteredAccY_ and filteredAccZ_. In portrait the screen axes match the device axes. In landscape the existing code already uses -e.Y as screen horizontal, so screen vertical is e.X, and depth stays e.Z. Any other layout still leaves every raw value untouched, which keeps the current fall-through behaviour. I'll update the comment in that switch and the file header to describe the wider job.

Filtering has to cover the whole vector, and for the same reason as X. If I filtered only X and computed angles from raw Y and Z, the angle would jitter in one component and lag in the other. tick therefore blends Y and Z with the same lpff_. It does this only when the type is HV_ANGLES, so H_VALUE mode costs nothing extra and its state stays exactly as before. X keeps its current line, so getAccelerationH gives the same numbers in both modes.

setParam needs a sensible starting vector for the new axes. X already starts at the horizontal neutral point. There is no vertical neutral value on the app core that I know of, so Y starts at 0. Z starts at -1, which is the device lying flat, face up, under the platform's gravity convention. This matters because tick blends toward raw values from that starting point. A Z of 0 would give a near-zero vector for the first few ticks and make the angles swing wildly. The early return for NONE still comes before any reset, as it does now.

For the public surface I'll add getAccelerationV, getAngleH and getAngleV, all virtual like getAccelerationH. Outside HV_ANGLES mode they return 0, because the Y and Z state is neither filtered nor maintained there. The angles are absolute tilt from lying flat, in degrees. They do not subtract the horizontal neutral point: that neutral is an acceleration value, and turning it into an angle offset would be a guess. getAccelerationV returns filteredAccY_ directly. A small private static helper does the atan2 and the radian-to-degree conversion, so the two angle getters share one formula with the arguments swapped.

An example: HV_ANGLES mode in portrait, with every reading at X = 0.5, Y = 0, Z = -0.866, and enough ticks that the filter has settled. Under the present lines getAccelerationH gives 0.5 minus the neutral value, and there is nothing else to ask for. Under the new lines getAccelerationH gives the same. getAngleH gives atan2(0.5, sqrt(0 + 0.75)), about 30 degrees, and getAngleV gives atan2(0, 1) = 0. The same readings in landscape map to screen X = 0, Y = 0.5, so getAngleV becomes about 30 and getAngleH about 0.

Edge cases. A zero vector from a reading gives atan2(0, 0), which is 0 in .NET, so nothing throws or returns NaN. Switching from HV_ANGLES back to H_VALUE stops the Y and Z filtering, and the angle getters return 0 straight away because they check type_. Switching back to HV_ANGLES through setParam resets the vector, so there is no stale state. The existing test path is setParam with H_VALUE, readings through onReadingChanged, then tick. The extra raw fields written there have no effect on its assertions about getAccelerationH.

Tests should pin down four things. Y and Z follow the same one-tick blend as X when the type is HV_ANGLES. The angle getters return 0 in H_VALUE and NONE. The settled angle for a known tilted vector matches the expected degrees within tolerance, in both layouts. A reading right after setParam in HV_ANGLES gives a small vertical angle and not a jump.

@@ -1,8 +1,10 @@
 /*
- * Tracks one horizontal tilt value from the accelerometer and smooths it once per game tick. Each
- * sensor reading overwrites the raw value, with the axis chosen by the canvas layout. setParam
- * picks the mode and filter strength and resets the state to the neutral point. tick then blends
- * the raw value into the filtered value.
+ * Tracks accelerometer tilt and smooths it once per game tick. Each sensor reading overwrites the
+ * raw values, with the axes chosen by the canvas layout. In H_VALUE mode only the horizontal value
+ * is filtered. In HV_ANGLES mode the vertical and depth axes are filtered as well, and horizontal
+ * and vertical tilt angles in degrees are derived from the filtered vector. setParam picks the
+ * mode and filter strength and resets the state to the neutral point. tick then blends the raw
+ * values into the filtered values.
  */
 using System;
 using JTCore;
@@ -22,6 +24,10 @@
         private int type_;
         private float rawAccX_;
         private float filteredAccX_;
+        private float rawAccY_;
+        private float rawAccZ_;
+        private float filteredAccY_;
+        private float filteredAccZ_;
         private float lpff_;
 
         public JTAccelerometerHelper(JTAppContext appContext)
@@ -36,6 +42,28 @@
             return filteredAccX_ - appCore.getAccelerometerNeutralH();
         }
 
+        public virtual float getAccelerationV() {
+            // The vertical axis is only tracked in HV_ANGLES mode.
+            if (type_ != ACCELEROMETER_TYPE_HV_ANGLES) return 0;
+            return filteredAccY_;
+        }
+
+        public virtual float getAngleH() {
+            // Degrees of tilt from lying flat, taken from the filtered vector.
+            if (type_ != ACCELEROMETER_TYPE_HV_ANGLES) return 0;
+            return tiltDegrees(filteredAccX_, filteredAccY_, filteredAccZ_);
+        }
+
+        public virtual float getAngleV() {
+            if (type_ != ACCELEROMETER_TYPE_HV_ANGLES) return 0;
+            return tiltDegrees(filteredAccY_, filteredAccX_, filteredAccZ_);
+        }
+
+        private static float tiltDegrees(float axis, float other, float depth) {
+            double rest = Math.Sqrt(other * other + depth * depth);
+            return (float)(Math.Atan2(axis, rest) * 180.0 / Math.PI);
+        }
+
         private AppCoreBase appCore{
             get {return appContext_.appCore;} 
         }
@@ -47,10 +75,12 @@
         private void onReadingChanged(object sender, AccelerometerReadingEventArgs e) {
             switch (appCore.canvasLayout)
             {
-                case JTAppConstant.CANVAS_LAYOUT_PORTRAIT: rawAccX_ = (float)e.X; break;
-                // In landscape the negated Y axis stands in for X. Any other layout leaves the raw
-                // value unchanged.
-                case JTAppConstant.CANVAS_LAYOUT_LANDSCAPE: rawAccX_ = (float)-e.Y; break;
+                case JTAppConstant.CANVAS_LAYOUT_PORTRAIT:
+                    rawAccX_ = (float)e.X; rawAccY_ = (float)e.Y; rawAccZ_ = (float)e.Z; break;
+                // In landscape the negated Y axis stands in for X and the X axis for Y. Any other
+                // layout leaves the raw values unchanged.
+                case JTAppConstant.CANVAS_LAYOUT_LANDSCAPE:
+                    rawAccX_ = (float)-e.Y; rawAccY_ = (float)e.X; rawAccZ_ = (float)e.Z; break;
             }
         }
 
@@ -58,6 +88,10 @@
             type_ = type;
             if (type_ == ACCELEROMETER_TYPE_NONE) return;
             rawAccX_ = filteredAccX_ = appCore.getAccelerometerNeutralH();
+            // The vertical axis rests at zero and the depth axis at -1: the device lying flat,
+            // face up.
+            rawAccY_ = filteredAccY_ = 0;
+            rawAccZ_ = filteredAccZ_ = -1;
             double p = Math.Pow(10, lpfpower);
             // This is the share of the raw value taken on each tick. It keeps the old value's
             // weight at 10^lpfpower after one second of ticks, whatever the tick length: lpfpower
@@ -72,6 +106,9 @@
             if (type_ == ACCELEROMETER_TYPE_NONE) return;
             // Low pass filter
             filteredAccX_ = rawAccX_ * lpff_ + filteredAccX_ * (1 - lpff_);
+            if (type_ != ACCELEROMETER_TYPE_HV_ANGLES) return;
+            filteredAccY_ = rawAccY_ * lpff_ + filteredAccY_ * (1 - lpff_);
+            filteredAccZ_ = rawAccZ_ * lpff_ + filteredAccZ_ * (1 - lpff_);
         }
     }
 }
